The popup tests stop at one or two sample values. The volume sliders are tried at a single position each, and the help book is never turned from cover to cover. The talent window is not checked with stars left over that are too few for another percent, and nothing looks at a level after a restart or at Settings after quitting to the map. A wrong step, a skipped help section or a stuck pause could slip through. Please extend the popup tests to cover these ranges and aftermaths, keeping every existing check.

The popup tests are good at proving that a control does something, but they mostly prove it at one point. The settings test clicks the sound slider 133 px left of the centre and the music slider 133 px right of it, then expects 2/6 and 4/6. Those are the two steps next to the middle, where a scaling mistake shows least. A slider that could never reach full volume would still pass.

The same pattern repeats in the other popups. The help test jumps to the bookmarks and checks that each becomes active, which says nothing about the pages between them. The restart test finishes by checking lives, coins and that both popups are closed, so a rebuilt level that stayed frozen would look fine. The quit test ends the moment the screen is a MapScreen.

I want to widen these cases, not replace them. Every existing assertion stays, and the new cases sit next to the test they extend. Since the sliders and the book both need the same gesture many times, I give each gesture a small helper; otherwise the pixel arithmetic would be copied into every loop.

For the sliders, the comment gives the geometry: 7 steps over 800 px, so 6 gaps of about 133 px with step 3 in the centre. Taking the full gap to step 6 gives an offset of 400 px, exactly on the edge of the bar, where a hit test may well fail. I use 130 px per step instead. Step 6 then lands at +390, which is 790 px from the left end, or 5.93 gaps, and the nearest step is still 6.

The existing sample moves slightly with this. Step 2 goes from -133 to -130, so from 267 px to 270 px along the bar, which is 2.00 gaps before and 2.03 after. Step 4 goes from +133 to +130, so from 533 px to 530 px, or 4.00 and 3.98. Both still mean 2/6 and 4/6, so the assertions that follow in that test need no change, and the arithmetic lives in one place.

The new slider case walks sound up from step 1 to step 6 while music walks down from 6 to 1. Running them in opposite directions matters: if one slider drove both channels, or the rows were swapped, the two expected values would differ on every pass. At step 2, for example, sound must be 2/6 and music 5/6. I check both channels after each pair of clicks, and I also compare music before and after the sound click.

I leave step 0 out of that walk on purpose. Silence is also what the mute button produces, so a click at the far left that somehow reached the button would give the same 0 and prove little. Instead the case mutes sound with its button and then clicks step 2, which has to bring both the live volume and the stored one back to 2/6. That pins down that muting does not lock the slider.

For the help book I don't want to hard-code how many pages each section has, because that is content and will change. The helper turns pages while the current bookmark is active, then requires that the expected neighbour is active, and returns the number of turns. Going right from the first section through all four gives the page count of each section as a by-product and ends on the first page again.

Going back is then a real comparison. One turn left from the first page must reach the help section, and from there each section must take as many turns to leave as it did going forward. If turning back skipped a page inside a section, the counts would differ even though every bookmark still lit in the right order. A limit of 100 turns inside the helper stops a book that never advances from hanging the run.

The last part of the book case checks that a bookmark opens the first page of its section: one turn left must already be in the section before. The order of the jumps matters here. If I went through them backwards, each turn left would land in the section I am about to select, the condition would already hold, and the jump might never happen. Going humans, chapters, help, daemons, the target is always inactive before the click.

For talents, the existing case ends once the archer percent has been bought after a reset, so leftovers never come up. I start the new case with 8 stars and one archer percent already bought. At three stars a percent that leaves 5, so the warrior can buy one percent and 2 stars remain. Further clicks on either button must change nothing. If the price check only asked for any star at all, a second percent would go through and the case would fail.

Reset should then clear both percents, not only the warrior's, and the refunded 8 stars should buy exactly two archer percents. That the one button clears every tower is my inference from there being a single reset beside the plus buttons, so it still has to be checked against the running game. I set the stars as constants on the level, and assert on the live status object as the existing case does.

After a restart I press W and expect the map scale to grow. Zooming depends on the level running, so this is the cheapest sign that the pause caused by Settings has not carried over into the new world. After quitting, I check that both popups are gone and then open Settings again on the map, where it must be titled Close and must not offer restart or quit. The popup object is the same one used in the level, so leftover in-level state is a plausible failure.

These cases rely on behaviour I infer from the existing ones, so the first run should be read carefully: a failure may be a real defect and not a wrong expectation. No game code needs to change for them, and no new import is required, because plain arrays are enough to hold the bookmarks and page counts.

@@ -27,6 +27,34 @@
             return MainGame.popupWindowsManager.Get(typeof(T));
         }
 
+        /// <summary>
+        /// Clicks the settings slider in the row of the given mute button at one of its steps,
+        /// from 0 for silence to 6 for full volume.
+        /// </summary>
+        static void ClickSlider(GameDriver driver, Button rowButton, int step)
+        {
+            // Each slider has 7 steps over its 800 px, the loudest on the right, so step 3 is the
+            // centre. The steps are about 133 px apart; 130 keeps the outermost clicks on the bar.
+            driver.Click(new Vector2(MainGame.ScreenOrigin.X + (step - 3) * 130, rowButton.Rectangle.Center.Y), 2);
+        }
+
+        /// <summary>
+        /// Clicks the help page at pageX until the book leaves the section of one bookmark, checks
+        /// that it arrives in the section of the other, and returns how many turns that took.
+        /// </summary>
+        static int TurnOutOf(GameDriver driver, Button from, Button to, float pageX)
+        {
+            int turns = 0;
+            while (from.isActive)
+            {
+                Assert.True(turns < 100, "Turning pages never leaves the section.");
+                driver.Click(new Vector2(pageX, 843), 1);
+                turns++;
+            }
+            Assert.True(to.isActive);
+            return turns;
+        }
+
         [Fact]
         public void MenuGearOpensSettingsWhoseSlidersSetTheVolumesAndCloseSavesThemForTheNextStart()
         {
@@ -44,12 +72,10 @@
                 // stay hidden.
                 Assert.False(settings.buttons[4].isVisible || settings.buttons[5].isVisible);
 
-                // Each slider has 7 steps over its 800 px, the loudest on the right: a step left of the centre is 2/6.
-                driver.Click(new Vector2(MainGame.ScreenOrigin.X - 133, settings.buttons[1].Rectangle.Center.Y), 2);
-                // 800 px over 6 gaps is about 133 px per step and the centre is 3/6, so this click
-                // 133 px right of centre on the music slider (buttons[2]) lands on 4/6, while
-                // buttons[1] is the sound slider.
-                driver.Click(new Vector2(MainGame.ScreenOrigin.X + 133, settings.buttons[2].Rectangle.Center.Y), 2);
+                // One step either side of the centre at 3/6: buttons[1] is in the sound slider's
+                // row and goes to 2/6, buttons[2] is in the music slider's row and goes to 4/6.
+                ClickSlider(driver, settings.buttons[1], 2);
+                ClickSlider(driver, settings.buttons[2], 4);
                 // Both the live audio volume and the stored status must change; the third argument
                 // compares to 3 decimal places.
                 Assert.Equal(2 / 6f, MainGame.audioManager.GetSoundVolume(), 3);
@@ -64,6 +90,34 @@
             {
                 Assert.Equal(2 / 6f, MainGame.audioManager.GetSoundVolume(), 3);
                 Assert.Equal(4 / 6f, MainGame.audioManager.GetMusicVolume(), 3);
+            }
+        }
+
+        [Fact]
+        public void SettingsSlidersReachEveryAudibleStepOnTheirOwnChannelAndBringSoundBackAfterMute()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.Frames(1); // the overlay moves its buttons to y = 100 in its first frame
+                var settings = Get<Settings>();
+                driver.ClickUntil(MainGame.menu.btnSettings, () => settings.visible);
+
+                // Sound climbs while music falls, so a slider acting on the wrong channel shows up.
+                for (int step = 1; step <= 6; step++)
+                {
+                    var musicBefore = MainGame.audioManager.GetMusicVolume();
+                    ClickSlider(driver, settings.buttons[1], step);
+                    Assert.Equal(musicBefore, MainGame.audioManager.GetMusicVolume());
+                    ClickSlider(driver, settings.buttons[2], 7 - step);
+                    Assert.Equal(step / 6f, MainGame.audioManager.GetSoundVolume(), 3);
+                    Assert.Equal((7 - step) / 6f, MainGame.audioManager.GetMusicVolume(), 3);
+                }
+
+                // Muting must not lock the slider.
+                driver.ClickUntil(settings.buttons[1], () => MainGame.audioManager.GetSoundVolume() == 0);
+                ClickSlider(driver, settings.buttons[1], 2);
+                Assert.Equal(2 / 6f, MainGame.audioManager.GetSoundVolume(), 3);
+                Assert.Equal(2 / 6f, MainGame.gameStatusStorage.gameStatus.SoundVolume, 3);
             }
         }
 
@@ -116,6 +170,13 @@
                 // message box.
                 Assert.IsType<GameScreen>(driver.Screen);
                 driver.ClickUntil(MainGame.messageBox.btnOk, () => driver.Screen is MapScreen);
+                Assert.False(settings.visible || MainGame.messageBox.visible);
+
+                // The same popup object serves the map, where it must drop its in-level form.
+                driver.Frames(1);
+                driver.ClickUntil(MainGame.menu.btnSettings, () => settings.visible);
+                Assert.Equal("Close", settings.btnClose.Title);
+                Assert.False(settings.buttons[4].isVisible || settings.buttons[5].isVisible);
             }
         }
 
@@ -144,6 +205,11 @@
                 Assert.Equal(30, MainGame.world.Lives);
                 Assert.Equal(world.level.Balance, MainGame.world.Balance);
                 Assert.False(settings.visible || MainGame.messageBox.visible);
+
+                // W zooms only while a level runs, so the pause must not outlive the old world.
+                Vector2 mapScale = MainGame.world.mapScale;
+                driver.Press(Keys.W);
+                Assert.True(MainGame.world.mapScale.X > mapScale.X);
             }
         }
 
@@ -175,6 +241,40 @@
                 driver.ClickUntil(daemons, () => daemons.isActive);
 
                 driver.ClickUntil(help.buttons[5], () => !help.visible);
+            }
+        }
+
+        [Fact]
+        public void HelpPagesPassEverySectionInOrderBothWaysAndBookmarksOpenTheirFirstPage()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.Frames(1); // the overlay moves its buttons to y = 100 in its first frame
+                var help = Get<Help>();
+                driver.ClickUntil(MainGame.menu.btnHelp, () => help.visible);
+                // Daemons, humans, chapters and help, in page order.
+                Button[] marks = { help.buttons[1], help.buttons[2], help.buttons[3], help.buttons[4] };
+                const float leftPage = 704, rightPage = 1344;
+                Assert.True(marks[0].isActive);
+
+                var turns = new int[4];
+                for (int i = 0; i < 4; i++)
+                    turns[i] = TurnOutOf(driver, marks[i], marks[(i + 1) % 4], rightPage);
+
+                // The book is on its first page again: one turn back is the last page of help, and
+                // from there every section must take as many turns as it did on the way forward.
+                Assert.Equal(1, TurnOutOf(driver, marks[0], marks[3], leftPage));
+                for (int i = 3; i >= 0; i--)
+                    Assert.Equal(turns[i], TurnOutOf(driver, marks[i], marks[(i + 3) % 4], leftPage));
+
+                // One turn back from a bookmark is the section before it. Daemons comes last, so
+                // that no bookmark is already active when it is clicked.
+                for (int i = 1; i <= 4; i++)
+                {
+                    Button mark = marks[i % 4];
+                    driver.ClickUntil(mark, () => mark.isActive);
+                    Assert.Equal(1, TurnOutOf(driver, mark, marks[(i + 3) % 4], leftPage));
+                }
             }
         }
 
@@ -201,6 +301,35 @@
                 // the archer percent.
                 driver.ClickUntil(talents.buttons[1], () => status.DamagePercent_WarriorTower == 0);
                 driver.ClickUntil(talents.buttons[3], () => status.DamagePercent_ArcherTower == 1);
+            }
+        }
+
+        [Fact]
+        public void TalentsKeepLeftoverStarsUnspentAndResetClearsEveryTower()
+        {
+            using (var driver = new GameDriver())
+            {
+                var status = MainGame.gameStatusStorage.gameStatus;
+                // The archer percent already bought takes 3 of the 8 stars and leaves 5.
+                MainGame.levelManager.GetByID(1).EasyStars = 8;
+                status.DamagePercent_ArcherTower = 1;
+                driver.OpenMap();
+                var talents = Get<Talents>();
+                driver.ClickUntil(MainGame.menu.btnTalents, () => talents.visible);
+
+                // One warrior percent leaves 2 stars, too few for another percent of either tower.
+                driver.ClickUntil(talents.buttons[2], () => status.DamagePercent_WarriorTower == 1);
+                driver.Click(talents.buttons[2], 2);
+                driver.Click(talents.buttons[3], 2);
+                Assert.Equal(1, status.DamagePercent_WarriorTower);
+                Assert.Equal(1, status.DamagePercent_ArcherTower);
+
+                // Reset returns all 8 stars, which buy two percent and no third.
+                driver.ClickUntil(talents.buttons[1], () => status.DamagePercent_WarriorTower == 0);
+                Assert.Equal(0, status.DamagePercent_ArcherTower);
+                driver.ClickUntil(talents.buttons[3], () => status.DamagePercent_ArcherTower == 2);
+                driver.Click(talents.buttons[3], 2);
+                Assert.Equal(2, status.DamagePercent_ArcherTower);
             }
         }
 
